The chorus panel only lets a person add or remove entries one at a time. Code that needs the speeds, depths, delays or decays has to walk each flow panel and cast its controls. Nothing can fill the lists from stored values either: the load step always appends a fresh entry, so a pre-filled list would gain an extra one. The same entry-building code is also copied four times.

The panel should offer a typed way to read and replace each whole list. Any values supplied before the panel shows should survive loading. Every list must still keep at least one entry.

Each of the four lists (fplSpeeds, fplDepths, fplDelays, fplDecays) is a flow panel of NumericUpDown controls. Four add handlers build an entry with two decimal places, a range of 0 to 1000000000000000, a starting value of 1 and a flow break. Four remove handlers drop the last control while more than one remains. ucChorus_Load calls the four add handlers with null arguments, so every list starts with one entry of value 1.00. Apart from the constructor setting Instance, the class has no other logic.

That leaves two gaps. The first is reading. The surrounding form creates a ucChorus, adds ucChorus.Instance to its own flow panel and later casts the first control back to ucChorus. Whatever turns the chorus settings into an effect description therefore probably walks the public flow panels and casts each child to NumericUpDown. That knowledge of the control layout lives outside the class and would have to be repeated for every list.

The second is writing, and it matters more. To show an existing chorus again for editing, a caller would have to create NumericUpDown controls itself with the same decimal places, bounds and flow break. Even then, ucChorus_Load runs when the control first loads and adds one more 1.00 entry to every list. A list filled with two speeds before the panel appears would end up with three. The current load code makes pre-filling impossible.

I want each list to be readable and writable as a decimal array. That means four public properties, Speeds, Depths, Delays and Decays. The getter returns the entry values in panel order. The setter discards the current entries and builds one entry per supplied value. Arrays suit callers that already work with numbers, and they keep the NumericUpDown type out of the contract. The public panels stay exactly as they are, so code that reads them directly today still works.

Building entries in four more places would make the duplication worse, so this is the point to pull it into shared helpers. AddEntry takes a panel and a starting value, builds the NumericUpDown with the same DecimalPlaces, Minimum, Maximum and flow break as today, and returns it. RemoveLastEntry holds the single copy of the "keep at least one" rule. ReadEntries and WriteEntries back the properties. The eight click handlers shrink to one-line calls, and the doc comments that described the pattern and the removal rule move onto the helpers. That keeps the comments true. The comment on btnAddSpeeds_Click that said "the other add handlers follow this pattern" would otherwise point at nothing.

I also considered keeping the handlers as they are and having the setters call them repeatedly, then assigning the Value of each new control. That would work for adding, but clearing a list would still need its own code. It would also tie the starting value of a user-added entry to whatever the setter does. A helper with an explicit value argument says what it means: user clicks pass 1M, setters pass the stored value.

The load fix is small. ucChorus_Load seeds a list only when that list has no controls. On a freshly constructed control nothing has been assigned yet, so all four lists are empty and each still gets one 1.00 entry, in the same order as today: decays, delays, depths, speeds. This assumes the designer code puts no NumericUpDown into these panels. The old remove guard and the unconditional seeding both suggest the panels start empty, but I still have to check that against InitializeComponent. If a caller has already assigned Speeds, that list is no longer empty, so it keeps exactly the assigned entries. The header comment and the Load comment both need rewording. The Load comment talks about the add handlers ignoring their null arguments, and Load will no longer call them.

The setter has a few edge cases. NumericUpDown.Value throws ArgumentOutOfRangeException for a value outside Minimum and Maximum. A stored negative decay or an absurd speed would then crash the panel while it is being populated. I clamp the value into the control's own range before assigning it, so -3 becomes 0 and anything above the maximum becomes the maximum. An empty array, or null, would break the rule that every list has at least one entry. In that case WriteEntries falls back to a single 1.00 entry, the same as the default seed. The old entries are removed one by one and disposed. Controls.Clear alone would leave their handles alive, and the setter can be called repeatedly while editing.

The getter reads only NumericUpDown children, using as with a null check. Today every child is one, but the cost is negligible and the getter cannot throw on an unexpected control. DecimalPlaces only affects display, so the getter returns Value exactly as the control holds it. A clamped value comes back clamped, which is the honest result.

There is a WinForms detail that is easy to miss. Public properties on a UserControl are picked up by the forms designer. If ucChorus sits on a form in the designer, it would try to serialise Speeds and the other lists into that form's generated code. It would also show them in the property grid, where editing would rebuild controls at design time. Each property gets Browsable(false) and DesignerSerializationVisibility(Hidden), which need System.ComponentModel. That is the one new import. Nothing else new is called: List<T> comes from System.Collections.Generic, which the file already imports, and Math is in System.

Here is an example. A new control has Speeds set to { 0.5, 2 } before it is added to a form. Today there is no setter at all. A caller doing the same by hand would add two controls, and Load would append a third with 1.00, so reading the panel later gives three speeds: 0.50, 2.00 and 1.00. With the change, WriteEntries builds entries 0.50 and 2.00. Load finds fplSpeeds non-empty and leaves it alone, while the other three lists each get one 1.00 entry. Reading Speeds returns { 0.5, 2 } and reading Decays returns { 1 }.

A second example is the remove button on a list with three entries. Today btnRemoveDepth_Click removes the control at index 2 and stops at one entry. RemoveLastEntry applies the same Count > 1 test and removes the same last control, so the buttons behave as before. Clicking add still produces an entry of 1.00 with two decimal places, the same range and a flow break. Nothing a user sees in the panel changes.

Tests should cover the following:
- On a fresh control after Load, all four getters return a single 1.
- Assigning { 0.5, 2 } before Load survives Load unchanged.
- Assigning after Load replaces, rather than appends to, the existing entries.
- Null or an empty array leaves exactly one entry of 1.
- Values of -3 and 10^16 come back as 0 and 1000000000000000.
- Removing from a one-entry list does nothing.
- Each add click grows the matching getter's result by a trailing 1.

Nothing here changes what the existing callers get. Construction still sets Instance after InitializeComponent, and the panels keep their names and visibility. The new properties only add a way in. They change no stored format, because this control writes nothing itself. Whatever persists chorus settings can adopt the arrays when it is ready.

@@ -1,13 +1,15 @@
 /*
  * Manages a chorus settings panel: four lists of numeric entries (speeds, depths, delays, decays)
  * held in flow panels, beside fixed input and output gain fields. Each list has add and remove
- * handlers, and loading seeds every list with one entry. The panels and gain fields are public,
- * and a static field exposes the latest instance.
+ * handlers and can also be read or replaced as a whole through typed properties; loading seeds
+ * every list that is still empty with one entry. The panels and gain fields are public, and a
+ * static field exposes the latest instance.
  */
 #pragma warning disable 108
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -30,98 +32,165 @@
 		}
 
 		/// <summary>
-		/// Appends one entry with two decimals, range 0 to 10^15 and starting value 1; the flow
-		/// break puts each entry on its own row. The other add handlers follow this pattern.
+		/// Speed entries in panel order. Setting replaces every entry; values are clamped into the
+		/// entry range, and null or an empty array leaves a single entry of 1. Values set before
+		/// the control loads are kept. The other list properties behave the same way.
 		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public decimal[] Speeds
+		{
+			get { return ReadEntries(fplSpeeds); }
+			set { WriteEntries(fplSpeeds, value); }
+		}
+
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public decimal[] Depths
+		{
+			get { return ReadEntries(fplDepths); }
+			set { WriteEntries(fplDepths, value); }
+		}
+
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public decimal[] Delays
+		{
+			get { return ReadEntries(fplDelays); }
+			set { WriteEntries(fplDelays, value); }
+		}
+
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public decimal[] Decays
+		{
+			get { return ReadEntries(fplDecays); }
+			set { WriteEntries(fplDecays, value); }
+		}
+
 		private void btnAddSpeeds_Click(object sender, EventArgs e)
 		{
-			NumericUpDown nudSpeed = new NumericUpDown();
-			nudSpeed.DecimalPlaces = 2;
-			nudSpeed.Minimum = 0M;
-			nudSpeed.Maximum = 1000000000000000M;
-			nudSpeed.Value = 1M;
-			fplSpeeds.Controls.Add(nudSpeed);
-			fplSpeeds.SetFlowBreak(nudSpeed, true);
+			AddEntry(fplSpeeds, 1M);
+		}
+
+		private void btnRemoveSpeeds_Click(object sender, EventArgs e)
+		{
+			RemoveLastEntry(fplSpeeds);
+		}
+
+		private void btnAddDepth_Click(object sender, EventArgs e)
+		{
+			AddEntry(fplDepths, 1M);
+		}
+
+		private void btnRemoveDepth_Click(object sender, EventArgs e)
+		{
+			RemoveLastEntry(fplDepths);
+		}
+
+		private void btnAddDelay_Click(object sender, EventArgs e)
+		{
+			AddEntry(fplDelays, 1M);
+		}
+
+		private void btnRemoveDelay_Click(object sender, EventArgs e)
+		{
+			RemoveLastEntry(fplDelays);
+		}
+
+		private void btnAddDecay_Click(object sender, EventArgs e)
+		{
+			AddEntry(fplDecays, 1M);
+		}
+
+		private void btnRemoveDecay_Click(object sender, EventArgs e)
+		{
+			RemoveLastEntry(fplDecays);
+		}
+
+		/// <summary>
+		/// Seeds each list that is still empty with one entry of 1; lists filled through the
+		/// properties before loading keep exactly the values they were given.
+		/// </summary>
+		private void ucChorus_Load(object sender, EventArgs e)
+		{
+			if (fplDecays.Controls.Count == 0)
+			{
+				AddEntry(fplDecays, 1M);
+			}
+			if (fplDelays.Controls.Count == 0)
+			{
+				AddEntry(fplDelays, 1M);
+			}
+			if (fplDepths.Controls.Count == 0)
+			{
+				AddEntry(fplDepths, 1M);
+			}
+			if (fplSpeeds.Controls.Count == 0)
+			{
+				AddEntry(fplSpeeds, 1M);
+			}
+		}
+
+		/// <summary>
+		/// Appends one entry with two decimals, range 0 to 10^15 and the given starting value,
+		/// clamped into that range; the flow break puts each entry on its own row.
+		/// </summary>
+		private static NumericUpDown AddEntry(FlowLayoutPanel panel, decimal value)
+		{
+			NumericUpDown nudEntry = new NumericUpDown();
+			nudEntry.DecimalPlaces = 2;
+			nudEntry.Minimum = 0M;
+			nudEntry.Maximum = 1000000000000000M;
+			nudEntry.Value = Math.Min(Math.Max(value, nudEntry.Minimum), nudEntry.Maximum);
+			panel.Controls.Add(nudEntry);
+			panel.SetFlowBreak(nudEntry, true);
+			return nudEntry;
 		}
 
 		/// <summary>
 		/// Removes the last-added entry but never goes below one: with 3 entries, index 2 goes;
 		/// with 1, nothing happens.
 		/// </summary>
-		private void btnRemoveSpeeds_Click(object sender, EventArgs e)
+		private static void RemoveLastEntry(FlowLayoutPanel panel)
 		{
-			if (fplSpeeds.Controls.Count > 1)
+			if (panel.Controls.Count > 1)
 			{
-				fplSpeeds.Controls.Remove(fplSpeeds.Controls[fplSpeeds.Controls.Count - 1]);
+				panel.Controls.Remove(panel.Controls[panel.Controls.Count - 1]);
 			}
 		}
 
-		private void btnAddDepth_Click(object sender, EventArgs e)
+		private static decimal[] ReadEntries(FlowLayoutPanel panel)
 		{
-			NumericUpDown nudDepth = new NumericUpDown();
-			nudDepth.DecimalPlaces = 2;
-			nudDepth.Minimum = 0M;
-			nudDepth.Maximum = 1000000000000000M;
-			nudDepth.Value = 1M;
-			fplDepths.Controls.Add(nudDepth);
-			fplDepths.SetFlowBreak(nudDepth, true);
+			List<decimal> values = new List<decimal>();
+			foreach (Control control in panel.Controls)
+			{
+				NumericUpDown nudEntry = control as NumericUpDown;
+				if (nudEntry != null)
+				{
+					values.Add(nudEntry.Value);
+				}
+			}
+			return values.ToArray();
 		}
 
-		private void btnRemoveDepth_Click(object sender, EventArgs e)
+		private static void WriteEntries(FlowLayoutPanel panel, decimal[] values)
 		{
-			if (fplDepths.Controls.Count > 1)
+			while (panel.Controls.Count > 0)
 			{
-				fplDepths.Controls.Remove(fplDepths.Controls[fplDepths.Controls.Count - 1]);
+				Control control = panel.Controls[0];
+				panel.Controls.Remove(control);
+				control.Dispose();
 			}
-		}
-
-		private void btnAddDelay_Click(object sender, EventArgs e)
-		{
-			NumericUpDown nudDelay = new NumericUpDown();
-			nudDelay.DecimalPlaces = 2;
-			nudDelay.Minimum = 0M;
-			nudDelay.Maximum = 1000000000000000M;
-			nudDelay.Value = 1M;
-			fplDelays.Controls.Add(nudDelay);
-			fplDelays.SetFlowBreak(nudDelay, true);
-		}
-
-		private void btnRemoveDelay_Click(object sender, EventArgs e)
-		{
-			if (fplDelays.Controls.Count > 1)
+			if (values == null || values.Length == 0)
 			{
-				fplDelays.Controls.Remove(fplDelays.Controls[fplDelays.Controls.Count - 1]);
+				AddEntry(panel, 1M);
+				return;
 			}
-		}
-
-		private void btnAddDecay_Click(object sender, EventArgs e)
-		{
-			NumericUpDown nudDecay = new NumericUpDown();
-			nudDecay.DecimalPlaces = 2;
-			nudDecay.Minimum = 0M;
-			nudDecay.Maximum = 1000000000000000M;
-			nudDecay.Value = 1M;
-			fplDecays.Controls.Add(nudDecay);
-			fplDecays.SetFlowBreak(nudDecay, true);
-		}
-
-		private void btnRemoveDecay_Click(object sender, EventArgs e)
-		{
-			if (fplDecays.Controls.Count > 1)
+			foreach (decimal value in values)
 			{
-				fplDecays.Controls.Remove(fplDecays.Controls[fplDecays.Controls.Count - 1]);
+				AddEntry(panel, value);
 			}
-		}
-
-		/// <summary>
-		/// The add handlers ignore their arguments, so passing null is harmless.
-		/// </summary>
-		private void ucChorus_Load(object sender, EventArgs e)
-		{
-			btnAddDecay_Click(null, null);
-			btnAddDelay_Click(null, null);
-			btnAddDepth_Click(null, null);
-			btnAddSpeeds_Click(null, null);
 		}
     }
 }
